Before the model is updated, the user must confirm a warning about loads with no system set and another about loads with no branch capacity (AF). Both only say that such loads exist. The first approves deleting family instances from the project, yet it gives neither a count nor a name.

Both warnings should show how many loads are affected and which ones. The first should tell existing loads from new ones, existing first. The second should show each load's current. Long lists should be cut off the way the overload warning already does, and that warning must read as it does today.

ConfirmUnassignedPb asks whether any load has a blank SystemNumber, and if one does it shows a fixed text. That text says existing loads lose their family instance in the project and new loads lose their information. It does not say which loads these are, or even how many. ConfirmUnsetAf has the same shape: an Any over assigned loads whose PbCapacityAf is NaN, then a fixed sentence saying a rating is chosen automatically from the load current.

The cause is that Any throws away the answer the user needs. The predicate already finds the loads, but only a yes or no survives it. Someone who left one load unassigned on purpose and forgot another sees exactly the same box as someone who left only the first. They have to cancel and search the list by hand, or press OK and hope. For a step that deletes instances, that is a weak confirmation.

ConfirmOverloads already does better. It prints a 対象件数 line, caps the list at 30, reports how many are omitted, and writes one bullet per load with a fallback name when LoadName is blank. I want the other two warnings to speak the same way. Copying that block twice would give three places where the cap and the wording can drift apart, so I move the count, the omission note and the bullets into one helper, BuildLoadList, which takes ready-made lines and returns the text. The name fallback becomes GetDisplayName, which uses the existing DefaultName constant. Its value is the same 名称未設定 that the overload code spells out as a literal.

For the unassigned warning I replace Any with a Where and keep the predicate as it is, so the box appears in exactly the same cases. Each line starts with 既存 or 新規, depending on whether ElementId.Value is negative. Those are the two categories the message text already describes. I sort existing loads first because they are the ones with something in the project to lose, and with a cap of 30 they should be the last to fall off the list. OrderBy on a bool puts false before true and is stable, so the order inside each group stays that of _loadModels. The sort produces a separate list, so _loadModels itself is not reordered.

Take two unassigned loads, first "L-2" with id -1 and then "L-1" with id 5001. Today the user sees only the general text about existing and new loads. With the change the same text is followed by 対象件数：2 件, a blank line, ・既存：L-1 and ・新規：L-2, and then the closing question. If "L-1" had a blank name, its line would read ・既存：名称未設定, which at least shows that an existing instance is involved.

For the AF warning the name alone is a little thin, because the message says the rating is derived from the load current. I therefore print the current beside it with two decimals, as the overload list does. An assigned load "M-1" with a NaN AF and a current of 12.3 appears as ・M-1 : 12.30 A, where today it is not mentioned at all. The current can itself be NaN, and a bare NaN followed by A would look like a defect, so that case reads 負荷電流未設定. A current of zero stays 0.00 A, since it is a real value.

The overload warning must not change in wording. Its loop now builds plain lines without the bullet, and the helper adds the count, the note, the blank line and the bullet in the order they have today. With 45 overloads the count line still says 45, the first 30 are listed and the note says 15 are omitted. With exactly 30 there is still no note, because the comparison remains strictly greater. The one difference is that details are now formatted for every overload and not only the first 30, which is negligible next to showing a dialog.

One limit I accept is that with more than 30 unassigned loads the box does not give separate totals for existing and new. The omitted ones are always at the end of the order, so if any 新規 line is visible, every existing load has been listed. Two separately capped lists would answer more, but they could run to 60 lines in a plain message box, which is too tall to be useful.

The calling side is not affected. The view model calls ApplyModel with its deleted loads and then reads GetUpdatedLoads, and neither signature moves. The dialog titles, the buttons and the warning icon stay the same too, so only the body text of two boxes differs.

The part worth pinning down in a test is the list text, though the helper is private and the message boxes are static calls, so this probably means checking by hand or opening a seam later. The cases that matter are 30 and 31 lines around the cap, a blank name, a mix of negative and positive ids given in reverse order, and a NaN current in the AF warning. The overload text for a given set of loads should also be compared with what it is today.

@@ -200,13 +200,21 @@
         {
             // A null terminal part counts as unassigned, the same test the two delete steps use,
             // so the warning covers the loads those steps act on.
-            if (_loadModels.Any(load => string.IsNullOrWhiteSpace(load.TerminalPart?.SystemNumber)))
+            // Existing loads are listed first, because they lose an instance in the project.
+            var unassigned = _loadModels
+                .Where(load => string.IsNullOrWhiteSpace(load.TerminalPart?.SystemNumber))
+                .OrderBy(load => load.ElementId.Value < 0)
+                .ToList();
+            if (unassigned.Count > 0)
             {
                 var result = MessageBox.Show(
                     "系統未設定の負荷が存在します。\n" +
                     "このままモデルに反映すると以下の処理が行われます。\n\n" +
                     "・既存負荷：プロジェクト上のファミリインスタンスと負荷の情報を削除\n" +
                     "・新規負荷：負荷の情報を削除\n\n" +
+                    BuildLoadList(unassigned
+                        .Select(load => $"{(load.ElementId.Value < 0 ? "新規" : "既存")}：{GetDisplayName(load)}")
+                        .ToList()) + "\n" +
                     "よろしいでしょうか？",
                     "系統未設定負荷の確認",
                     MessageBoxButton.OKCancel,
@@ -222,12 +230,19 @@
         {
             // Only assigned loads are checked, because unassigned ones are deleted anyway. NaN
             // marks an unset AF.
-            if (_loadModels.Any(load => !string.IsNullOrWhiteSpace(load.TerminalPart?.SystemNumber)
-                && double.IsNaN(load.PbCapacityAf)))
+            var unsetAf = _loadModels
+                .Where(load => !string.IsNullOrWhiteSpace(load.TerminalPart?.SystemNumber)
+                    && double.IsNaN(load.PbCapacityAf))
+                .ToList();
+            if (unsetAf.Count > 0)
             {
                 var result = MessageBox.Show(
                     "分岐容量（AF）が未設定の負荷があります。\n" +
-                    "このままモデルに反映すると、負荷電流に基づき直近上位のAF定格値が自動設定されます。\n" +
+                    "このままモデルに反映すると、負荷電流に基づき直近上位のAF定格値が自動設定されます。\n\n" +
+                    BuildLoadList(unsetAf
+                        .Select(load => $"{GetDisplayName(load)} : " +
+                            (double.IsNaN(load.LoadCurrent) ? "負荷電流未設定" : $"{load.LoadCurrent:F2} A"))
+                        .ToList()) + "\n" +
                     "処理を続行してよろしいですか？",
                     "分岐容量未設定負荷の確認",
                     MessageBoxButton.OKCancel,
@@ -252,7 +267,7 @@
                     double maxRating = _pbTypeApplyService.GetMaxRating(busSpec);
                     return new
                     {
-                        Name = string.IsNullOrWhiteSpace(load.LoadName) ? "名称未設定" : load.LoadName,
+                        Name = GetDisplayName(load),
                         Current = load.LoadCurrent,
                         AssignedAf = load.PbCapacityAf,
                         MaxRating = maxRating,
@@ -268,16 +283,8 @@
             {
                 var sb = new StringBuilder();
                 sb.AppendLine("以下の負荷で、負荷電流の値が分岐容量（AF）の定格値を超えています。");
-                sb.AppendLine($"対象件数：{overloads.Count} 件");
-                const int maxDisplay = 30;
-                // With 45 overloads, the count line reads 45, the 30 highest currents are listed
-                // and the note reports 15 omitted.
-                if (overloads.Count > maxDisplay)
-                {
-                    sb.AppendLine($"（先頭 {maxDisplay} 件を表示、残り {overloads.Count - maxDisplay} 件は省略）");
-                }
-                sb.AppendLine();
-                foreach (var overload in overloads.Take(maxDisplay))
+                var lines = new List<string>();
+                foreach (var overload in overloads)
                 {
                     var details = new List<string>();
                     if (overload.ExceedsAssigned)
@@ -291,8 +298,9 @@
                     }
                     var detailStr = details.Count > 0 ? $"（{string.Join(", ", details)}）" : "";
                     // The current is shown with two decimals, so 12.3 appears as 12.30.
-                    sb.AppendLine($"・{overload.Name} : {overload.Current:F2} A {detailStr}");
-                }
+                    lines.Add($"{overload.Name} : {overload.Current:F2} A {detailStr}");
+                }
+                sb.Append(BuildLoadList(lines));
                 sb.AppendLine();
                 sb.AppendLine("このままモデルに反映すると、分岐容量の直近上位のAFタイプを適用して処理を続行します。（既に最大AF値を超えている場合は型式ごとの最大タイプを適用）");
                 sb.AppendLine("処理を続行してよろしいですか？");
@@ -450,6 +458,31 @@
         private const string DefaultName = "名称未設定";
         private const string EbdPbFamilyName = "E-BD_PB";
         private const string SstPbFamilyName = "SS-T_PB";
+        private const int MaxListedLoads = 30;
+
+        private static string GetDisplayName(LoadModel load) =>
+            string.IsNullOrWhiteSpace(load.LoadName) ? DefaultName : load.LoadName;
+
+        /// <summary>
+        /// 確認ダイアログ用の負荷一覧（件数と先頭の負荷）を作成
+        /// </summary>
+        private static string BuildLoadList(IReadOnlyCollection<string> lines)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"対象件数：{lines.Count} 件");
+            // With 45 lines, the count line reads 45, the first 30 are listed and the note
+            // reports 15 omitted.
+            if (lines.Count > MaxListedLoads)
+            {
+                sb.AppendLine($"（先頭 {MaxListedLoads} 件を表示、残り {lines.Count - MaxListedLoads} 件は省略）");
+            }
+            sb.AppendLine();
+            foreach (var line in lines.Take(MaxListedLoads))
+            {
+                sb.AppendLine($"・{line}");
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// 削除された負荷を反映
